The tests for the second game mode mostly prove that things happen and rarely that they do not. Nothing checks that a sword swing turned away from the slime leaves it alive. Nothing checks that a hit which does not kill drops no exp, that a jump comes back down, or that a refused summon leaves time and the slime alone. The wear test passes even if no dummies load, and nothing checks that the weapon survives one hit short of breaking. These negative and boundary cases should be pinned down, and the repeated lookups into game fields should be shared.

The class drives the game through whole runs: Im writes the marker file, Start prepends the title keys, and each test reads printed lines, static DataSet and Config values, and private fields through run.Get. Almost every check is positive. A sound was printed, a life reached zero, a row appeared. That is enough to show that the mode works when everything goes right. It says little about the limits, where a bug would make the game do too much: hitting an enemy it should not reach, dropping exp for a non-kill, breaking a weapon early, or stopping time after the summon was refused.

The most concrete weakness is in SwordWearsTheSpareWeaponUntilItBreaks. It checks the dummies with Assert.All over run.Get<List<GameObject3D>>("enemies").Where(e => e.name == "dummy"). If the map edit failed to match, or the dummies were never spawned, the filtered sequence is empty. Assert.All over an empty sequence passes, so the comment's claim that "each dummy takes a single hit" is not enforced at all. The test fixes the count at twenty through EditMap, so it should assert that twenty dummies are present before asserting their life. That sharpens the test and drops nothing.

The same wear test shows only one side of the boundary. Its comment says the spare 2+1 is gone after 20 hits. Nothing shows that nineteen hits leave it intact. A durability that ran out early, at ten hits or at the first hit, would still pass the current test. A twin case with "dummy\t19" should hear no se_break.wav and see nineteen dummies at 97. The last status row should still read "0 / 15 | 2+1 | sub | 2 | 2 | 2 | 1", the same weapons as the opening row in StatusDrawsLevelLifeRingExpBarAndWeapons, and AttackValue should still be 3. With twenty dummies the row becomes "0 / 15 | 2 | sub | 2 | 2 | 1" and AttackValue is 2. Together the two cases fix the break at the twentieth hit, as the comment claims. For the nineteen-hit case I read the last line that contains "| sub |" rather than any line. The unworn row is printed from the first frame, so a plain Contains would pass even if the weapon had broken.

The sword itself is only tested facing the slime. ZSwingsTheSwordAndHitsWithTheWeaponsAttack swings without turning and the slime dies. The wear test turns LEFT, waits a frame and swings, and that reaches the dummies. So turning left probably points the swing away from the slime. A case with "LEFT", "", "Z", "*3" and the map as shipped (one dummy) should leave the slime at life 2. It should print no se_enemyout.wav and bring the single dummy to 100 - 3. That shows the hit is limited to what is in reach, not applied to every enemy on the map.

Exp has the same blind spot. KilledEnemyDropsExpBallsThatLevelUp proves that a kill drops balls worth 20. It does not prove that balls come only from kills. The left swing is the natural input again. After "*20" the dummy is at 97 and alive, so the effects drawn with GetPTNExp() should be empty. After "*40" more, the last status row should still say "Lv.1 |" and "| exp | 0 / 15", and se_lvup.wav must not have played. I leave life out of that row check on purpose. The slime is alive in this run and may well touch the player, so "100/100" is not guaranteed. The kill test can assert "100/105" only because the slime is gone by then.

XJumps checks only the rising half: three frames after X the player's Y is above 0. A jump that never came down would pass. Continuing the same run with More("*60") and asserting that Y is no longer above 0 closes that gap. I write it as Assert.False(... > 0) rather than Assert.Equal(0, ...). Model.Y is probably a float, and exact equality against an int literal would pick an awkward overload and be fragile to landing arithmetic. Sixty frames is generous for a jump that is visibly airborne after three. The ground height of 0 comes from the existing comment.

ShiftIsRefusedOnAMapWithoutItsShiftRow checks that se_ng.wav plays and the sister's line does not. A refusal that still stopped time, or still fired the gun, would pass. The summon test shows what the summon does: IsTimeStop goes true, se_gun.wav plays at least five times, and the slime dies. The refused case should show the opposite of each. IsTimeStop is false, no se_gun.wav is printed, and the slime keeps life 2 after the thirty frames. Config.IsTimeStop is a static. That makes checking it explicitly in the refused case worthwhile.

Several tests repeat the same lookups. One reads run.Get<List<GameObject3D>>("enemies") and picks the slime by name. Another filters effects by the exp pattern. A third checks run.Lines for a status row. With the new cases these patterns appear many more times. I add small private helpers next to Start and EditMap: Enemy, Enemies, ExpBalls and AssertRow. They keep the tests short and make every lookup identical. Enemy keeps Single, so a map with two slimes still fails loudly instead of quietly picking one. Enemies returns a list, so the count can be asserted before Assert.All runs. ExpBalls keeps the exact predicate the kill test uses today. They are private to the class, so nothing outside depends on them.

Another approach would be to parametrise the wear tests with xunit's Theory over 19 and 20. But the two outcomes assert different rows, different attack values and a sound that must or must not print. Folding them into one method would need branching inside the test and hide which boundary failed. Two separate Facts keep each expectation readable. The same goes for the left-swing cases. The miss and the no-exp behaviour could share one run, but they fail for different reasons, and separate tests name the broken rule directly.

The existing tests keep all their checks. ZSwings and the summon test still assert life 0 for the slime, now through Enemy. The kill test still asserts non-empty balls summing to 20, the Lv.2 row, se_lvup.wav and the spelled-out Level UP! line. The wear test still asserts se_break.wav, 97 for every dummy, the post-break row and AttackValue 2, and gains the count. Comments that described the inline lookups are reworded to describe the helpers, so none of them becomes false.

Timing follows the frame counts the file already uses. "*3" after Z is enough for the hit in the existing sword test, so it is enough for the miss. "*20" after Z is when the kill test reads the balls, so the no-exp case reads at the same moment. "*40" more then matches the kill test's wait for the level-up row. The nineteen-dummy case copies the wear test's "*40". That way, if the game were too slow, the twenty-dummy test would fail first and show it.

One assumption rests on the map: turning left moves the swing towards the dummy and away from the slime. The existing wear test swings left and hits only dummies, and the sword test's comment puts the slime in reach without turning. So this is probably right. If the map ever moved the slime behind the player, the miss test would fail where the problem is, not as a side effect elsewhere.

Concretely, with "dummy\t19", the current file has no case at all. The new case gives nineteen dummies at 97, no break sound, and AttackValue 3. With the unedited map and a left swing, the current file again checks nothing. The new cases expect slime life 2, dummy life 97, no exp balls, and a last row still at Lv.1 with 0 / 15 exp.

@@ -49,6 +49,39 @@
         {
             string path = Path.Combine(run.Dir, "map", "im_opening1.txt");
             File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        }
+
+        /// <summary>
+        /// Reads the private enemies list of the game and returns the single enemy with the given
+        /// name, such as the start map's slime. More than one match fails the test.
+        /// </summary>
+        private static GameObject3D Enemy(GameRun run, string name)
+        {
+            return run.Get<List<GameObject3D>>("enemies").Single(e => e.name == name);
+        }
+
+        /// <summary>
+        /// Returns every enemy with the given name, such as the dummies that EditMap multiplies.
+        /// </summary>
+        private static List<GameObject3D> Enemies(GameRun run, string name)
+        {
+            return run.Get<List<GameObject3D>>("enemies").Where(e => e.name == name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the exp balls: the effects drawn with the exp pattern.
+        /// </summary>
+        private static List<GameObject> ExpBalls(GameRun run)
+        {
+            return run.Get<List<GameObject>>("effects").Where(e => e.patterns == DataSet.GetPTNExp()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that some printed line holds the given part of the status row.
+        /// </summary>
+        private static void AssertRow(GameRun run, string row)
+        {
+            Assert.Contains(run.Lines, l => l.Contains(row));
         }
 
         [Fact]
@@ -128,8 +161,24 @@
                 run.Answer(DialogResult.OK).Play(Start("Z", "*3"));
                 // The slime (life 2) in reach takes the current weapon's 2+1 and goes down.
                 Assert.Contains(run.Lines, l => l.Contains("| 3 |") && l.Contains("♪se_cattack.wav") && l.Contains("♪se_enemyout.wav"));
-                // The enemies list is a private game field; the slime is picked out by name.
-                Assert.Equal(0, run.Get<List<GameObject3D>>("enemies").Single(e => e.name == "slime").life);
+                // Enemy reads the private enemies list and picks the slime out by name.
+                Assert.Equal(0, Enemy(run, "slime").life);
+            }
+        }
+
+        [Fact]
+        public void ZFacingLeftMissesTheSlimeAndHitsTheDummy()
+        {
+            using (GameRun run = Im())
+            {
+                // Turning left first, as in the wear test, points the swing at the dummy instead of
+                // the slime.
+                run.Answer(DialogResult.OK).Play(Start("LEFT", "", "Z", "*3"));
+                // The slime keeps its life of 2 and no enemy goes down.
+                Assert.Equal(2, Enemy(run, "slime").life);
+                Assert.False(run.Printed("♪se_enemyout.wav"));
+                // The single dummy takes the 2+1 weapon's 3 and stays up.
+                Assert.Equal(100 - 3, Enemy(run, "dummy").life);
             }
         }
 
@@ -142,6 +191,10 @@
                 Assert.True(run.Printed("♪se_jump1.wav"));
                 // Three frames after X the player's height is above the ground's 0.
                 Assert.True(run.Get<Model>("player").Y > 0);
+                // The jump ends on the ground again: sixty frames later the height is no longer
+                // above 0.
+                run.More("*60");
+                Assert.False(run.Get<Model>("player").Y > 0);
             }
         }
 
@@ -160,7 +213,7 @@
                 Assert.False(Config.IsTimeStop);
                 // At least five gun sounds play during the summon, and the slime is shot down.
                 Assert.True(run.Lines.Count(l => l.Contains("♪se_gun.wav")) >= 5);
-                Assert.Equal(0, run.Get<List<GameObject3D>>("enemies").Single(e => e.name == "slime").life);
+                Assert.Equal(0, Enemy(run, "slime").life);
             }
         }
 
@@ -175,6 +228,11 @@
                 run.Answer(DialogResult.OK).Play(Start("LSHIFT", "*30"));
                 Assert.True(run.Printed("♪se_ng.wav"));
                 Assert.False(run.Printed("ニコ「お姉ちゃん！お願い！！"));
+                // Without the summon, time never stops, no gun fires and the slime keeps its life
+                // of 2.
+                Assert.False(Config.IsTimeStop);
+                Assert.False(run.Printed("♪se_gun.wav"));
+                Assert.Equal(2, Enemy(run, "slime").life);
             }
         }
 
@@ -186,16 +244,35 @@
                 run.Answer(DialogResult.OK).Play(Start("Z", "*20"));
                 // Exp balls are the effects drawn with the exp pattern; the slime's drops add up
                 // to 20 exp.
-                List<GameObject> balls = run.Get<List<GameObject>>("effects").Where(e => e.patterns == DataSet.GetPTNExp()).ToList();
+                List<GameObject> balls = ExpBalls(run);
                 Assert.NotEmpty(balls);
                 Assert.Equal(20, balls.Sum(b => b.exp));
                 run.More("*40");
                 // 20 exp over expnext 15: level 2, life max +5, 5 exp left.
-                Assert.Contains(run.Lines, l => l.Contains("Lv.2 | 100/105 | exp | 5 / 15"));
+                AssertRow(run, "Lv.2 | 100/105 | exp | 5 / 15");
                 Assert.True(run.Printed("♪se_lvup.wav"));
                 // Level UP! is printed one character per draw, so the expected line joins the
                 // characters with " | ".
                 Assert.True(run.Printed(string.Join(" | ", "Level UP!".Select(c => c.ToString()))));
+            }
+        }
+
+        [Fact]
+        public void DummyThatSurvivesTheHitDropsNoExp()
+        {
+            using (GameRun run = Im())
+            {
+                run.Answer(DialogResult.OK).Play(Start("LEFT", "", "Z", "*20"));
+                // The dummy takes 3 of its 100 life, so nothing dies and no exp ball appears.
+                Assert.Equal(100 - 3, Enemy(run, "dummy").life);
+                Assert.Empty(ExpBalls(run));
+                run.More("*40");
+                // The last status row still shows level 1 with no exp. Life is left out, since the
+                // slime is still up and may reach the player.
+                string row = run.Lines.Last(l => l.Contains("| exp |"));
+                Assert.Contains("Lv.1 |", row);
+                Assert.Contains("| exp | 0 / 15", row);
+                Assert.False(run.Printed("♪se_lvup.wav"));
             }
         }
 
@@ -211,12 +288,35 @@
                 Assert.True(run.Printed("♪se_break.wav"));
                 // Each dummy takes a single hit of the 2+1 weapon, so its life goes from 100 to
                 // 97.
-                Assert.All(run.Get<List<GameObject3D>>("enemies").Where(e => e.name == "dummy"), e => Assert.Equal(100 - 3, e.life));
+                // All twenty must be there, or Assert.All would pass over an empty list.
+                List<GameObject3D> dummies = Enemies(run, "dummy");
+                Assert.Equal(20, dummies.Count);
+                Assert.All(dummies, e => Assert.Equal(100 - 3, e.life));
                 // The spare 2+1 is gone after 20 hits; the next spare (2) is current.
-                Assert.Contains(run.Lines, l => l.Contains("0 / 15 | 2 | sub | 2 | 2 | 1"));
+                AssertRow(run, "0 / 15 | 2 | sub | 2 | 2 | 1");
                 // The current attack now comes from the next spare weapon.
                 Assert.Equal(2, run.Get<Status>("status").AttackValue);
             }
         }
+
+        [Fact]
+        public void SwordKeepsTheSpareWeaponOneHitShortOfBreaking()
+        {
+            using (GameRun run = Im())
+            {
+                // Nineteen dummies: one swing lands one hit fewer than the twenty that break it.
+                EditMap(run, "dummy\t1", "dummy\t19");
+                run.Answer(DialogResult.OK).Play(Start("LEFT", "", "Z", "*40"));
+                Assert.False(run.Printed("♪se_break.wav"));
+                List<GameObject3D> dummies = Enemies(run, "dummy");
+                Assert.Equal(19, dummies.Count);
+                Assert.All(dummies, e => Assert.Equal(100 - 3, e.life));
+                // The last status row still has the 2+1 weapon current and all spares after sub;
+                // an earlier row would show this even if the weapon had broken.
+                string row = run.Lines.Last(l => l.Contains("| sub |"));
+                Assert.Contains("0 / 15 | 2+1 | sub | 2 | 2 | 2 | 1", row);
+                Assert.Equal(3, run.Get<Status>("status").AttackValue);
+            }
+        }
     }
 }
